The planar distance block gives different answers depending on which point comes first, because the east-west part is scaled by the second point's latitude alone. Two points either side of the 180° meridian come out almost a full turn of the globe apart. The generated Python also assigns lonP1, latP1, lonP2, latP2, d, temp1 and temp2 in the user's script, overwriting variables with those names, even ones the coordinate expressions read. The distance should be the same both ways, follow the shorter way round in longitude, and assign nothing except the chosen output variable.

The generated Python is a short run of statements. It converts the four coordinate expressions with float, computes d, computes temp1 and temp2, computes d again from those, and copies d into the output variable. The first value of d is never used, since the second formula overwrites it with the same quantity written another way. A rounding line sits there as a Python comment. So the whole result rests on temp1 and temp2.

The first fault is in temp1. It multiplies the longitude difference by the cosine of latP2, so the length of a degree of longitude is taken at the second point and the first point's latitude plays no part. When both points share a latitude this makes no difference. When they do not, swapping the points swaps the cosine, and a distance should not depend on which end is named first.

Numbers show the size of it. From longitude 0, latitude 0 to longitude 10, latitude 60, temp1 is 10 times 111000 times 0.5, which is 555000, and temp2 is 6660000, so d is about 6683085 metres. With the points exchanged the cosine is taken at latitude 0, temp1 has a magnitude of 1110000, and d is about 6751866. The same pair of points yields two answers nearly 69 km apart.

The mean of the two latitudes is the natural replacement. It is symmetric by construction, it stays within the flat approximation this block already uses, and it agrees with the present formula whenever the latitudes are equal. In the example both directions give an east-west part of about 961288 metres and a distance of about 6729017, which lies between the two old answers. A great-circle formula would also be symmetric, but it would turn a planar distance into a different measure, and nothing here calls for that.

The second fault is the raw subtraction lonP2-lonP1. From longitude 179.5 to longitude -179.5 on the equator it gives -359, and the block reports 39849000 metres for points that are one degree apart. Folding the difference into the range from -180 up to 180 fixes this. In Python, adding 180, taking the remainder by 360 and subtracting 180 again does it, because the remainder is never negative for a positive divisor. Here -359 becomes 1 and the distance becomes 111000.

The same folding settles two neighbouring cases. Longitudes given from 0 to 360 mix correctly with signed ones, so 190 and -170 count as the same meridian. A difference of exactly 180 folds to -180, which is harmless because the value is squared. Ordinary small differences can move in the last floating-point digits from adding and subtracting 180, an effect far below a millimetre, so a test should compare distances with a tolerance and not for exact equality.

The third fault concerns names. Seven working variables are assigned directly in the code that holds the block, so a script with its own d or temp1 loses that value. The conversions also run one after another, so an early assignment can damage a later expression. If the first longitude is the expression 10 and the second longitude is the user's variable lonP1 holding 20, the block sets lonP1 to 10 before reading it back, and the longitude difference comes out as 0 instead of 10.

I considered giving the working variables rarer names, or deleting them at the end. Rare names only make a clash less likely, and deletion would remove a user's variable instead of overwriting it. A helper def would hide the intermediate values but would still bind its own name in the script. A lambda called on the spot binds nothing: its parameters exist only during the call, and the one assignment left is to the output variable.

That shape also settles the evaluation problem. The four float calls are arguments, so Python evaluates them in the surrounding script, where lonP1 still means the user's variable, and only afterwards binds the lambda's parameters. In the example above the difference becomes 10. I keep the present conversion order, which is first longitude, first latitude, second latitude, second longitude. An expression that prompts for input or advances an iterator then still runs in the same sequence, and the parameter list follows that order too.

The statement spans several lines for readability, and every line break falls inside brackets. Python ignores indentation there, so the inner lines stay valid whatever a later step does to their leading spaces. The text still begins and ends with a line break as it does today, so whatever joins blocks together probably notices nothing. The coordinate expressions go in verbatim inside float as before, which means anything that works there today keeps working.

There is one scoping point to respect. The formula now reads math from inside a lambda, so math has to be a global or a name in an enclosing function. That probably holds, since the block already declares math as a dependency, but how the import line ends up placed still has to be checked. I write the requirement next to that dependency. The set of functions stays at sqrt, pow, cos and pi, so no new library is involved.

On the C# side I split the Python text into small pieces: the folded longitude difference, the mean latitude, and the east-west and north-south lengths. Each has one rule worth a comment, and a single interpolated string holding all of them would be hard to read. The 111000 metres per degree becomes a constant because both lengths use it. The method that assembles the statement keeps its signature, so its call needs no change.

Callers see different text and, for some inputs, different numbers. Results change when the latitudes differ along with the longitudes, and when the longitude difference exceeds 180 degrees either way. A pair on one latitude, such as longitude 0 to 1 at latitude 60, still gives about 55500. The component tests construct the ResourceService directly from an element model, and that construction stays as it is. A test comparing the exact generated text would need its expectation brought up to date, and so would a script that reads d after the block.

Tests should pin the behaviour by running the generated Python. One case checks that exchanging the points leaves the distance unchanged, using unequal latitudes such as 0 and 60, since equal ones would pass even today. Another crosses the 180 degree meridian and expects 111000. A third gives the script its own d and lonP1, uses lonP1 in the second longitude, and checks both the distance and that the two variables keep their values. The equal-latitude case guards the part that must not move.

@@ -6,6 +6,8 @@
  * to the first entry of GetVariables, whose override appends an inner variable named so it differs
  * from every entry in varNames. The constructor fills varNames, and the chosen name is cached in
  * HistoryVarName, so later GetVariables calls reuse it.
+ * The emitted code is one assignment to the output variable. The distance does not depend on the
+ * order of the points, takes the shorter way round in longitude, and binds no other script name.
  */
 using SelviRa.Core.Helpers;
 using SelviRa.GeographicalCoordinatesComponents.Models.ExportModel;
@@ -108,7 +110,7 @@
         /// <summary>
         /// The four coordinate expressions start empty, and CheckError reports them until all are
         /// filled; they are exported as text and later placed inside float(...) in the generated
-        /// Python.
+        /// Python, where they may use any variable of the surrounding script.
         /// </summary>
         private string _Point1LonExpression = "";
 
@@ -416,13 +418,26 @@
 
         /// <summary>
         /// Rebuilds the component's exported data and turns it into a Python code block that
-        /// evaluates both points and assigns the distance to the output variable.
+        /// evaluates both points and assigns the distance to the output variable, which is the only
+        /// name the block assigns itself.
         /// </summary>
         public class ResourceService : IPyCodeResourceService
         {
 
 
             private CalculatePlanarDistanceModel _dataModel;
+
+            /// <summary>
+            /// Length of one degree in metres under the flat approximation, used for latitude as it
+            /// is and for longitude before the cosine scaling.
+            /// </summary>
+            private const int MetresPerDegree = 111 * 1000;
+
+            /// <summary>
+            /// Parameter names of the generated lambda. The float(...) arguments must be written in
+            /// this same order, which is also the order the expressions are evaluated in.
+            /// </summary>
+            private const string PointParameters = "lonP1, latP1, latP2, lonP2";
 
             private List<LibResourceModel> _libResourceModels = new List<LibResourceModel>();
             /// <summary>
@@ -442,7 +457,8 @@
                 }
                 // The math module is declared as a dependency here, while GetImportCodeSnippet
                 // returns an empty string; the generated code relies on math.sqrt, math.pow,
-                // math.cos and math.pi.
+                // math.cos and math.pi. It reads them inside a lambda, so math has to be a global or
+                // a name of an enclosing function in the finished script.
                 DependentLibs.Add(new PythonLibResource(new LibResourceModel(LibTypeEnum.ThirdLib, "math")));
             }
 
@@ -516,33 +532,66 @@
             }
 
             /// <summary>
-            /// Each expression is inserted verbatim inside float(...), so it must be a Python
+            /// Writes the distance as one Python statement: a lambda over both points, called on the
+            /// spot. Each expression is inserted verbatim inside float(...), so it must be a Python
             /// expression that converts to a number.
             /// </summary>
             private string GetCalculatePlanarDistanceCode(string lonP1str, string latP1str, string lonP2str, string latP2str, string outputvarName)
             {
-                // Uses a flat approximation of 111 km per degree, scales the longitude difference
-                // by the cosine of the second latitude, and takes the Euclidean length in metres;
-                // for example, from (lon 0, lat 60) to (lon 1, lat 60), temp1 = 1*111000*0.5 =
-                // 55500 and temp2 = 0, so d = 55500. The rounding line is a Python comment, so d
-                // is assigned unrounded.
+                // The float(...) arguments are evaluated in the surrounding script before the
+                // lambda's parameters exist, so an expression may itself use a variable called
+                // lonP1. Every line break falls inside brackets, where Python ignores indentation.
+                // For example, from (lon 0, lat 60) to (lon 1, lat 60) the east-west part is
+                // 1*111000*0.5 = 55500 and the north-south part is 0, so the distance is 55500
+                // metres. The result is assigned unrounded.
                 return $@"
-lonP1 = float({lonP1str})
-latP1 = float({latP1str})
-latP2 = float({latP2str})
-lonP2 = float({lonP2str})
-d = math.sqrt(math.pow((math.cos(latP2/180*math.pi)*111*1000*((lonP2-lonP1))),2)+math.pow((111*1000*(latP2-latP1)),2))
-temp1 =(lonP2-lonP1) * 111 * 1000 * math.cos(latP2 / 180 * math.pi)
-temp2 = 111*1000*(latP2-latP1)
-d=math.sqrt(math.pow(temp1,2) + math.pow(temp2,2))
-#d= float('%.4f' % d)
-{outputvarName} = d
+{outputvarName} = (lambda {PointParameters}: math.sqrt(
+    math.pow({GetEastWestCode()}, 2)
+    + math.pow({GetNorthSouthCode()}, 2)
+))(
+    float({lonP1str}),
+    float({latP1str}),
+    float({latP2str}),
+    float({lonP2str})
+)
 ";
-
-
-
-
-
+            }
+
+            /// <summary>
+            /// Python for the east-west length in metres: the longitude difference scaled by the
+            /// cosine of the mean latitude.
+            /// </summary>
+            private string GetEastWestCode()
+            {
+                return $"{GetLongitudeDifferenceCode()} * {MetresPerDegree} * math.cos({GetMeanLatitudeCode()} / 180 * math.pi)";
+            }
+
+            /// <summary>
+            /// Python for the north-south length in metres.
+            /// </summary>
+            private string GetNorthSouthCode()
+            {
+                return $"(latP2 - latP1) * {MetresPerDegree}";
+            }
+
+            /// <summary>
+            /// Python for the longitude difference in degrees, folded into -180 to 180 so that it
+            /// follows the shorter way round; for example, 179.5 to -179.5 gives 1, not -359.
+            /// </summary>
+            private string GetLongitudeDifferenceCode()
+            {
+                // Python's % is never negative for a positive divisor, so one formula covers
+                // differences of either sign.
+                return "((lonP2 - lonP1 + 180) % 360 - 180)";
+            }
+
+            /// <summary>
+            /// Python for the mean latitude in degrees; using both latitudes alike keeps the
+            /// distance the same when the two points are exchanged.
+            /// </summary>
+            private string GetMeanLatitudeCode()
+            {
+                return "(latP1 + latP2) / 2";
             }
 
 
